The tiled watermark always comes out as one white and one black copy of the text, and a renderer built on this base has no way to ask for anything else. On footage where those two tones are distracting or hard to read, a derived renderer should be able to choose both text colours, at any time, and see them from the next draw without clearing anything itself. A colour's own transparency should be ignored, because opacity is already a separate setting. Renderers that choose no colours must keep white and black and must not rebuild textures any more often than now.

The two watermark colours are private readonly fields, `_mainColor` set to white and `_alternativeColor` set to black. Nothing outside the class can read or replace them, so a derived renderer can influence the text and the render parameters but never the tones. The fragment program ends by moving `texColor` to the result, so the colour on screen comes from the texture itself. Choosing a colour therefore means building different textures, not setting another shader parameter.

That makes the cache the part to be careful with. `shouldRebuildTextures` looks at whether both textures are initialized, whether the text matches and whether the layout mode matches. After that, only the preset layout asks the helper about parameter changes. None of this knows about colour. If I only made the fields writable, a colour set after the first draw would have no effect until the text or something else happened to change, which is a confusing way for an option to behave.

I want two protected properties, `MainColor` and `AlternativeColor`, over the existing fields. Keeping the field names and dropping only `readonly` means whatever already reads them carries on unchanged. Protected is the right reach: the derived renderers already own their render parameters and hand them to the base `Draw`, so the colour choice belongs beside those. Extending `WatermarkRenderParams` would be the other natural home, but that type is shared more widely and is absent in the legacy layout, where `renderParams` is null. The colours should work in both layouts.

For freshness I could have the setters call `InvalidateTextures`, as derived renderers already do. I prefer not to, because disposing textures probably needs the GL context, and a setter is easily called from a constructor or a settings handler where no context is current. Instead, the colours used for the last build are remembered next to the cached text, and the rebuild decision compares them. Setting a property then touches no GL object at all, and the work happens in the following `Draw`. The class is still not thread-safe, and this does not try to change that.

Take a renderer that draws "CAM 1" once and then sets its main colour to yellow. Under the present condition, with the same text and layout, the legacy layout answers false, so even a writable field would leave the white texture on screen. With the colour comparison, the cached value is 0xFFFFFFFF and the current one is 0xFFFFFF00, so the method returns true and the textures are rebuilt. `Draw` then stores yellow, and the next frame with the same inputs answers false again.

Two details about colour values matter. `Color` equality also considers how a colour was made, so `Color.White` and an ARGB value of four 255s are not equal although they look identical. I compare `ToArgb()` so that swapping one for the other costs no rebuild. The setters also force alpha to 255: yellow with alpha 128 is stored as opaque yellow. The shader already scales texel alpha by the opacity, and a second source of transparency would make the result depend on how the text texture is rasterized.

A renderer that never touches the properties keeps white and black, and both colour comparisons hold once the first build has stored them, so the rebuild decision falls through to exactly the test it makes today. Before the first build the cached colours are empty, but the textures are missing then and force a build anyway. Several comments call the textures or layers white and black as a fact, and they need to describe a default instead.

Tests should use a derived renderer with a stand-in texture manager. They should check that the defaults request white and black, that a changed colour causes exactly one rebuild with the new value, that an equal ARGB value causes none, and that a translucent colour is read back opaque. Changing only the alternative colour deserves its own case, since each colour has its own comparison.

@@ -1,8 +1,8 @@
 /*
  * Draws watermark text tiled over a drawing area, rotated about the area's centre and blended at a
- * set opacity through a small ARB fragment program. Two textures of the same text, one white and
- * one black, are built through the texture manager and cached together with the text, layout mode
- * and render parameters. Draw rebuilds them only when shouldRebuildTextures asks for it. A
+ * set opacity through a small ARB fragment program. Two textures of the same text, white and black
+ * by default, are built through the texture manager and cached together with the text, colours,
+ * layout mode and render parameters. Draw rebuilds them only when shouldRebuildTextures asks. A
  * non-null WatermarkRenderParams selects the preset layout; null selects the legacy layout of -30
  * degrees, 0.2 opacity and text followed by line breaks. Subclasses clear the cache through
  * InvalidateTextures.
@@ -51,8 +51,29 @@
             MOV result.color, texColor;
             END";
 
-        private readonly Color _mainColor = Color.White;
-        private readonly Color _alternativeColor = Color.Black;
+        private Color _mainColor = Color.White;
+        private Color _alternativeColor = Color.Black;
+
+        /// <summary>
+        /// Text colour of the first layer, white by default. The alpha of the given colour is
+        /// ignored, since opacity is set separately. A new colour takes effect on the next Draw;
+        /// setting it touches no GL state.
+        /// </summary>
+        protected Color MainColor
+        {
+            get { return _mainColor; }
+            set { _mainColor = Color.FromArgb(255, value); }
+        }
+
+        /// <summary>
+        /// Text colour of the second, shifted layer, black by default. Same rules as MainColor.
+        /// </summary>
+        protected Color AlternativeColor
+        {
+            get { return _alternativeColor; }
+            set { _alternativeColor = Color.FromArgb(255, value); }
+        }
+
         /// <summary>
         /// Resolved once, when the renderer is constructed; every watermark texture is created
         /// through it.
@@ -65,6 +86,8 @@
         private string _cachedText;
         private bool _cachedUsePresetLayout;
         private WatermarkRenderParams _cachedTextureParams;
+        private Color _cachedMainColor;
+        private Color _cachedAlternativeColor;
 
         public virtual void Draw(Rectangle drawingArea, string text)
         {
@@ -90,6 +113,8 @@
                 _cachedText = text;
                 _cachedUsePresetLayout = usePresetLayout;
                 _cachedTextureParams = renderParams;
+                _cachedMainColor = _mainColor;
+                _cachedAlternativeColor = _alternativeColor;
             }
 
             if (_watermarkTexture?.IsInitialized != true || _alternativeWatermarkTexture?.IsInitialized != true)
@@ -156,17 +181,20 @@
         }
 
         /// <summary>
-        /// A rebuild is needed when either texture is missing or uninitialized, or when the text or
-        /// layout mode changed. With all of those equal, the legacy layout never rebuilds, and the
-        /// preset layout rebuilds only when the helper reports that the parameter change affects
-        /// textures.
+        /// A rebuild is needed when either texture is missing or uninitialized, or when the text,
+        /// layout mode or either colour changed. With all of those equal, the legacy layout never
+        /// rebuilds, and the preset layout rebuilds only when the helper reports that the parameter
+        /// change affects textures. Colours are compared by ARGB value, so a named colour equals
+        /// its numeric twin.
         /// </summary>
         private bool shouldRebuildTextures(string text, bool usePresetLayout, WatermarkRenderParams renderParams)
         {
             if (_watermarkTexture?.IsInitialized == true
                 && _alternativeWatermarkTexture?.IsInitialized == true
                 && _cachedText == text
-                && _cachedUsePresetLayout == usePresetLayout)
+                && _cachedUsePresetLayout == usePresetLayout
+                && _cachedMainColor.ToArgb() == _mainColor.ToArgb()
+                && _cachedAlternativeColor.ToArgb() == _alternativeColor.ToArgb())
             {
                 return usePresetLayout && WatermarkRenderParamsHelper.AffectsTextures(_cachedTextureParams, renderParams);
             }
@@ -217,9 +245,9 @@
         }
 
         /// <summary>
-        /// Draws the white layer over the whole rectangle. It then draws the black layer shifted
-        /// right and down by half the text image size, so the two copies interleave instead of
-        /// coinciding.
+        /// Draws the main colour layer over the whole rectangle. It then draws the alternative
+        /// colour layer shifted right and down by half the text image size, so the two copies
+        /// interleave instead of coinciding.
         /// </summary>
         private void drawWatermarkLayers(Rectangle rec)
         {
